Pressing cancel on the installation progress screen only works while a phase is actually running. If the device list is still being prepared, or graphics has just finished and audio has not begun, the button disappears and the status line says operations are being reverted, yet the installation carries on. A cancel request should hold for the whole run: stop the wait for devices, let no further phase start, and end on the errors screen. Once all phases are over, the cancel button should go away and a late press should do nothing.

The weakness sits in CancelExecution. It hides the button, announces InstallationStatus.RevertingDriverOperations and then calls _executionDirector?.CancelExecution(). The request lives nowhere except in that one call. If the field is null, or points at a director whose work is already over, the user has been told that things are being reverted while the run has no way of learning that anyone asked.

There are two windows where this happens. The first is before the graphics phase: ExecuteGraphicsDevicesInstallationAsync awaits _operationDevices and only then assigns _executionDirector. Preparing that list probably takes noticeable time, since it is wrapped in an AsyncLazy. The second is between the phases: after the graphics results arrive, the field still holds the graphics director until the audio method replaces it, so a cancel landing there goes to a director that has nothing left to stop.

Take a run with one display device and one matching audio device, and a cancel two seconds into a five second wait for the list. Under the present lines the director is null, the null-conditional call does nothing, and at five seconds both phases proceed, with the graphics director created as if nobody had pressed anything. Under the new lines the press completes _cancellationRequest, the wait ends at two seconds, OperationCanceledException reaches the existing handler, and the errors view is requested without a director ever being created.

Now take the same devices with the cancel arriving just after graphics returns Success. Today the stale graphics director receives the call and audio is installed anyway. With the new lines _executionDirector is null by then, the request is remembered, and ExecutePhaseAsync refuses to start the audio work. The graphics driver stays installed in that case, because its phase is complete and I have no operation here that undoes a finished one.

So the request has to become state of the run instead of a message to one object. I choose a TaskCompletionSource<bool> over a plain flag because it serves both needs: IsCompleted answers the question before a phase, and its Task can be raced against the device list. A CancellationTokenSource would do as well, but racing it needs a delay task or a registration that has to be cleaned up, and nothing in this class disposes anything today. The source is created with RunContinuationsAsynchronously, so completing it inside the lock never runs the waiting code on the UI thread in the middle of CancelExecution.

The order of the two sides matters, and that is what _cancellationLock is for. A phase checks the request and publishes its director in one locked step; the cancel command records the request and reads the director in another. Either the phase publishes first and the cancel finds the director, or the cancel is recorded first and the phase throws. A volatile flag without the lock would leave a gap between the check and the assignment. I call CancelExecution on the director, and touch the dispatcher, only outside the lock, so that neither slow director code nor a synchronous hop to the UI thread can block the other side.

Creating a director stays outside the lock as well, because I do not know how much CreateInstance does and the UI thread may be waiting for the same lock. ExecutePhaseAsync therefore checks twice: once to avoid building a director for nothing, and once when publishing it. One gap I cannot close from here is a cancel that reaches a published director just before ExecuteInstallationProcessAsync begins. The director probably remembers that, but this still has to be checked in its own code.

The device list is better resolved once for the run than once per phase. Both phase methods await the same lazy object today, so passing the resolved collection along gives them the same devices and leaves a single place where the wait can be abandoned. I keep that await without ConfigureAwait(false), as the present graphics method does, so the graphics director is still created on whatever context the run started on. The display and audio filters stay word for word as they are.

Abandoning the wait does not stop the underlying work, as nothing here can interrupt the AsyncLazy. If that work later fails, nobody would be awaiting it, so ObserveAbandonedDevicesAsync awaits it and logs the failure. The alternative, waiting for the list to complete and only then honouring the request, is simpler, but it leaves the user looking at a reverting message for the rest of a wait that no longer has a purpose.

The run also needs a clear end. Today a press after the last phase still announces a revert that cannot happen, for as long as the next stage is being prepared. RunInstallationPhasesAsync closes the cancellation window in a finally block, so it happens for success, failure and cancellation alike. After that the button is hidden and CancelExecution returns before it notifies or calls anything. The same early return covers a second press, since TrySetResult gives false when the request is already recorded.

The case without audio devices deserves care. If graphics succeeds after a late cancel and the audio filter finds nothing, there is no work left to prevent, and claiming failure would be wrong. That is why the audio method filters first and only enters ExecutePhaseAsync when it has devices. With zero audio devices it still logs its message and returns an empty list, and the combined result is decided by graphics, exactly as now. Graphics, by contrast, creates a director even for an empty list today, and I leave that alone.

The status line has a smaller ordering flaw. The two advert tasks run before StartExecutingInstallationAsync, so a cancel can precede it, and the initializing status would then replace the reverting one. I skip that notification when a request is already recorded, and keep it outside the try block so its own failures behave as before. For a run that ends by OperationCanceledException I reuse the present handler and its errors view. The cost is that a reboot wish from a finished graphics phase is not shown there, which I accept since that screen is already where cancelled runs end.

Nothing changes for callers. The stages for starting over, uninstalling and updating all construct ProgressBarViewModel, and its constructor and public members keep their signatures. The altered methods are private. The comments that say each phase awaits the lazy list, and that the last created director is always the cancel target, become false and have to be rewritten with the code.

A test should hold the device list open with an incomplete task, invoke CancelInstallationProcessCmd, and check that the run ends while the list is still pending. Another should cancel between a successful graphics phase and a pending audio phase and check that no audio work begins, with a twin that has no audio devices and still reaches the normal summary. A last one should press cancel after the run is over and find the status message untouched and IsInstallationCancelButtonVisible false. The static director factory and the main window singleton make these awkward to isolate, so some of them may have to be walked through by hand.

@@ -4,8 +4,9 @@
  * first advert, then run the installation. The installation runs graphics devices first and audio
  * devices only if graphics succeeded, then picks the next stage from the combined result. Log
  * lines and status texts reach the view through observer callbacks that are marshalled to the UI
- * thread into one shared InstallationInProgressModel. The most recently created execution director
- * is kept so the cancel command can stop the phase in progress.
+ * thread into one shared InstallationInProgressModel. A cancel request is remembered for the whole
+ * run: it ends the wait for the device list, stops the phase in progress through its execution
+ * director and keeps any later phase from starting. Once the phases are over it has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 {
 	private readonly InstallationInProgressModel _installProgressBarModel;
 	/// <summary>
-	/// Holds every candidate device, resolved lazily. Each installation phase awaits it and keeps
-	/// only the devices whose matching INF type belongs to that phase.
+	/// Holds every candidate device, resolved lazily. A run awaits it once, and each installation
+	/// phase keeps only the devices whose matching INF type belongs to that phase.
 	/// </summary>
 	private readonly AsyncLazy<ICollection<DeviceDataBundle>> _operationDevices;
 	private readonly DeviceOperationType _operationType;
@@ -64,10 +65,24 @@
 	/// </summary>
 	private static InstallationStatusInformer InstallationStatusInformer => Core.Utilities.SingletonBase<InstallationStatusInformer>.Instance;
 	/// <summary>
-	/// Stays null until the graphics phase starts. The audio phase replaces it, so cancellation
-	/// always targets whichever director was created last.
+	/// Makes "check the request, then publish the director" and "record the request, then read the
+	/// director" atomic towards each other. Never held while calling a director or the dispatcher.
+	/// </summary>
+	private readonly object _cancellationLock = new();
+	/// <summary>
+	/// Completed by the first accepted cancel request and never reset. Continuations run
+	/// asynchronously, so completing it inside the lock does not run the waiting code there.
+	/// </summary>
+	private readonly TaskCompletionSource<bool> _cancellationRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	/// <summary>
+	/// Director of the phase in progress, or null while no phase is running. Guarded by
+	/// _cancellationLock.
 	/// </summary>
 	private BehaviourExecutionDirector? _executionDirector;
+	/// <summary>
+	/// Set when no phase is left to cancel. Guarded by _cancellationLock.
+	/// </summary>
+	private bool _isCancellationClosed;
 
 	public ProgressBarViewModel(AsyncLazy<ICollection<DeviceDataBundle>> operationDevices, DeviceOperationType deviceOperationType)
 	{
@@ -203,7 +218,8 @@
 		get
 		{
 			// The installation task comes last, so adverts are already showing and rotating while
-			// the long-running installation is awaited.
+			// the long-running installation is awaited. A cancel request made during the advert
+			// tasks is remembered and honoured as soon as the installation task begins.
 			yield return InitializeDisplayingAdvertsAsync;
 			yield return StartDisplayingAdvertsAsync;
 			yield return StartExecutingInstallationAsync;
@@ -304,30 +320,16 @@
 	private async Task StartExecutingInstallationAsync()
 	{
 		// Reports the initializing status before any device work starts, so the status line
-		// changes before the device list is awaited.
-		InstallationStatusInformer.NotifyObservers(InstallationStatus.InitializingInstallation);
+		// changes before the device list is awaited. After an early cancel request the status
+		// set by that request stays in place.
+		if (!_cancellationRequest.Task.IsCompleted)
+		{
+			InstallationStatusInformer.NotifyObservers(InstallationStatus.InitializingInstallation);
+		}
 
 		try
 		{
-			ICollection<IOperationResult> gfxExecutorResults = await ExecuteGraphicsDevicesInstallationAsync()
-				.ConfigureAwait(false);
-
-			// Audio runs only when the combined graphics result is Success; otherwise the graphics
-			// result alone decides which screen comes next.
-			IOperationResult generalOperationResult = BehaviourExecutionDirector.GetGeneralProcessResult(gfxExecutorResults);
-
-			// Example: if the graphics results combine to FatalFailure, audio is skipped and
-			// FatalFailure selects the errors screen. If they combine to Success, audio results
-			// are merged in and the combined result is computed again.
-			if (generalOperationResult.OperationResult is OperationResult.Success)
-			{
-				ICollection<IOperationResult> audioExecutorResults = await ExecuteAudioDevicesInstallationIfNeededAsync()
-					.ConfigureAwait(false);
-
-				generalOperationResult = BehaviourExecutionDirector.GetGeneralProcessResult(gfxExecutorResults
-					.Concat(audioExecutorResults)
-					.ToList());
-			}
+			IOperationResult generalOperationResult = await RunInstallationPhasesAsync().ConfigureAwait(false);
 
 			// ConfigureAwait(true) resumes on the captured context before the next stage is
 			// requested.
@@ -335,14 +337,92 @@
 		}
 		catch (OperationCanceledException)
 		{
-			// A cancelled run is not logged as an exception. Both failure paths end on the errors
-			// view with no return code.
+			// Reached when a cancel request ended the wait for the devices or kept a phase from
+			// starting. A cancelled run is not logged as an exception. Both failure paths end on
+			// the errors view with no return code.
 			await DisplayDriverMainOperationErrorsViewAsync().ConfigureAwait(true);
 		}
 		catch (Exception ex)
 		{
 			Logger.Exception(ex);
 			await DisplayDriverMainOperationErrorsViewAsync().ConfigureAwait(true);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the devices, runs the graphics phase and, if it succeeded, the audio phase, and
+	/// returns the combined result. Throws OperationCanceledException when a cancel request leaves
+	/// work undone that had not been started yet.
+	/// </summary>
+	private async Task<IOperationResult> RunInstallationPhasesAsync()
+	{
+		try
+		{
+			ICollection<DeviceDataBundle> operationDevices = await WaitForOperationDevicesAsync();
+
+			ICollection<IOperationResult> gfxExecutorResults = await ExecuteGraphicsDevicesInstallationAsync(operationDevices)
+				.ConfigureAwait(false);
+
+			IOperationResult gfxOperationResult = BehaviourExecutionDirector.GetGeneralProcessResult(gfxExecutorResults);
+
+			// Audio runs only when the combined graphics result is Success; otherwise the graphics
+			// result alone decides which screen comes next. Example: if the graphics results
+			// combine to FatalFailure, audio is skipped and FatalFailure selects the errors screen.
+			if (gfxOperationResult.OperationResult is not OperationResult.Success)
+			{
+				return gfxOperationResult;
+			}
+
+			ICollection<IOperationResult> audioExecutorResults = await ExecuteAudioDevicesInstallationIfNeededAsync(operationDevices)
+				.ConfigureAwait(false);
+
+			return BehaviourExecutionDirector.GetGeneralProcessResult(gfxExecutorResults
+				.Concat(audioExecutorResults)
+				.ToList());
+		}
+		finally
+		{
+			CloseCancellation();
+		}
+	}
+
+	/// <summary>
+	/// Awaits the device list, but gives up as soon as cancellation is requested.
+	/// </summary>
+	private async Task<ICollection<DeviceDataBundle>> WaitForOperationDevicesAsync()
+	{
+		// Checked first, so an early cancel request does not even start resolving the devices.
+		ThrowIfCancellationRequested();
+
+		Task<ICollection<DeviceDataBundle>> devicesTask = ResolveOperationDevicesAsync();
+		await Task.WhenAny(devicesTask, _cancellationRequest.Task);
+
+		if (_cancellationRequest.Task.IsCompleted)
+		{
+			// The lazy value cannot be interrupted. It finishes in the background and only a
+			// failure of it is still of interest.
+			_ = ObserveAbandonedDevicesAsync(devicesTask);
+			throw new OperationCanceledException();
+		}
+
+		return await devicesTask;
+	}
+
+	private async Task<ICollection<DeviceDataBundle>> ResolveOperationDevicesAsync()
+	{
+		// Turns the awaitable lazy value into a task that can be raced against the cancel request.
+		return await _operationDevices;
+	}
+
+	private static async Task ObserveAbandonedDevicesAsync(Task<ICollection<DeviceDataBundle>> devicesTask)
+	{
+		try
+		{
+			await devicesTask.ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception(ex, "Something went wrong while resolving devices of a cancelled installation.");
 		}
 	}
 
@@ -462,39 +542,113 @@
 
 	private void CancelExecution()
 	{
-		// Hides the button before anything else so cancellation is not requested twice. If no
-		// director exists yet, only the button and the status line change.
+		// Hides the button before anything else so cancellation is not requested twice.
 		IsInstallationCancelButtonVisible = false;
+
+		BehaviourExecutionDirector? directorToCancel;
+
+		lock (_cancellationLock)
+		{
+			// Nothing is left to cancel once the phases are over, and a repeated request adds
+			// nothing to the first one. Neither may announce a revert.
+			if (_isCancellationClosed || !_cancellationRequest.TrySetResult(true))
+			{
+				return;
+			}
+
+			directorToCancel = _executionDirector;
+		}
+
 		InstallationStatusInformer.NotifyObservers(InstallationStatus.RevertingDriverOperations);
-		_executionDirector?.CancelExecution();
-	}
-
-	private async Task<ICollection<IOperationResult>> ExecuteGraphicsDevicesInstallationAsync()
+		// Without a phase in progress the recorded request alone stops the run: it ends the wait
+		// for the devices and keeps the next phase from starting.
+		directorToCancel?.CancelExecution();
+	}
+
+	private Task<ICollection<IOperationResult>> ExecuteGraphicsDevicesInstallationAsync(ICollection<DeviceDataBundle> operationDevices)
 	{
 		// Graphics devices are those whose matching installer INF is a display INF file.
-		List<DeviceDataBundle> gfxDevices = (await _operationDevices)
+		List<DeviceDataBundle> gfxDevices = operationDevices
 			.Where(d => d.MatchingInstallerInf is DisplayInfFile)
 			.ToList();
 
-		_executionDirector = BehaviourExecutionDirector.CreateInstance(gfxDevices, _operationType);
-		return await _executionDirector.ExecuteInstallationProcessAsync().ConfigureAwait(false);
-	}
-
-	private async Task<ICollection<IOperationResult>> ExecuteAudioDevicesInstallationIfNeededAsync()
-	{
-		List<DeviceDataBundle> audioDevices = (await _operationDevices)
+		return ExecutePhaseAsync(gfxDevices);
+	}
+
+	private async Task<ICollection<IOperationResult>> ExecuteAudioDevicesInstallationIfNeededAsync(ICollection<DeviceDataBundle> operationDevices)
+	{
+		List<DeviceDataBundle> audioDevices = operationDevices
 			.Where(d => d.MatchingInstallerInf is MediaInfFile { IsIntelAudioDriver : true })
 			.ToList();
 
+		// The cancel request is checked only when there is audio work to prevent. Without audio
+		// devices a late request does not turn a finished graphics phase into a cancelled run.
 		if (audioDevices.Any())
 		{
-			_executionDirector = BehaviourExecutionDirector.CreateInstance(audioDevices, _operationType);
-			return await _executionDirector.ExecuteInstallationProcessAsync().ConfigureAwait(false);
+			return await ExecutePhaseAsync(audioDevices).ConfigureAwait(false);
 		}
 
 		Logger.Message("No audio drivers to install.");
 		// An empty list leaves the combined result decided by the graphics results alone.
 		return new List<IOperationResult>();
+	}
+
+	/// <summary>
+	/// Runs one phase and exposes its director to the cancel command for exactly as long as the
+	/// phase lasts. Throws OperationCanceledException instead of starting after a cancel request.
+	/// </summary>
+	private async Task<ICollection<IOperationResult>> ExecutePhaseAsync(List<DeviceDataBundle> phaseDevices)
+	{
+		ThrowIfCancellationRequested();
+
+		BehaviourExecutionDirector phaseDirector = BehaviourExecutionDirector.CreateInstance(phaseDevices, _operationType);
+
+		lock (_cancellationLock)
+		{
+			// A request may have arrived while the director was being created. From here on the
+			// cancel command finds the director itself.
+			ThrowIfCancellationRequested();
+			_executionDirector = phaseDirector;
+		}
+
+		try
+		{
+			return await phaseDirector.ExecuteInstallationProcessAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			// A finished director has nothing left to stop, so it must not receive a request
+			// that is meant for the phase after it.
+			lock (_cancellationLock)
+			{
+				_executionDirector = null;
+			}
+		}
+	}
+
+	private void ThrowIfCancellationRequested()
+	{
+		if (_cancellationRequest.Task.IsCompleted)
+		{
+			throw new OperationCanceledException();
+		}
+	}
+
+	/// <summary>
+	/// Ends the time in which the run can be cancelled and takes the cancel button away.
+	/// </summary>
+	private void CloseCancellation()
+	{
+		lock (_cancellationLock)
+		{
+			_isCancellationClosed = true;
+		}
+
+		// Called outside the lock, because the UI thread may be waiting for it in CancelExecution.
+		Application.Current?.Dispatcher?.InvokeIfRequired(() =>
+		{
+			IsInstallationCancelButtonVisible = false;
+		});
 	}
 
 	private Task DisplayDriverMainOperationErrorsViewAsync()
